When reading the adapter LUID out of a GPU counter instance name fails, the only answer is false. A blank name, a name with no luid token and a token whose hex value cannot be read all look the same. A half wider than 32 bits is worse: it is silently cut down and reported as an ordinary success, so usage could be credited to the wrong adapter with no trace. Callers that want to diagnose this should be able to learn which of these happened. Existing calls must keep compiling and return exactly the results and LUID values they return today.

TryParseLuid answers with a bool and a long. It sets luid to zero up front and then has three separate ways to return false: the name is null or whitespace, the pattern finds no match, or one of the two hex halves cannot be converted. All three leave the caller with the same pair, false and 0. Someone investigating why a GPU shows no utilization cannot tell a harmless name without a luid token from a token that is present but unreadable, and the second is the one that deserves attention.

The success path hides something too. Each half is converted to a long and then cast to uint without overflow checking, and the comment there says openly that a half wider than 8 hex digits keeps only its low 32 bits. The method then returns true, as it does for a perfectly ordinary name. The LUID is an identity meant to match an adapter, so a shortened value may match the wrong adapter or none, and nothing at this level says that it was shortened.

Two inputs show the gap. The documented name with luid_0x00000000_0x0000CB02 gives true and 51970. A name with luid_0x100000000_0x0000CB02 has a nine-digit high half whose low 32 bits are zero, so it also gives true and 51970. The present code makes the two indistinguishable. With the new lines both still give true and 51970, but the first reports Parsed and the second HalfTruncated. Likewise a name such as pid_1234_engtype_3D still gives false and 0, now with NoLuidToken, while an empty string gives false and 0 with BlankName.

I considered writing a trace message straight from the parser. It is a static helper that probably runs for every engine instance on every sample, so one odd name would produce the same message again and again, and suppressing repeats would need state that a pure parser should not hold. Whether an event is worth recording, and how often, is better decided by the code that owns the sampling loop. The parser's share is to say precisely what it saw, which it currently throws away.

So I add a LuidParseStatus enum and a three-argument overload of TryParseLuid that hands it back next to the LUID. An exception would be wrong for input that is routinely skipped, and a message string would be awkward to count or compare. The two-argument form stays and simply forwards, discarding the status. The counter reader uses that form as an if condition, and the tests compare its bool with an expected value, so both keep compiling and see the same answers.

Rejecting over-wide halves outright is tempting, but it would turn a true into a false for existing callers, and the comment shows that the cut is deliberate. I therefore leave the value alone and only report it. The width check compares each half as an unsigned 64-bit number with uint.MaxValue. The unsigned view matters because a sixteen-digit half with its top bit set probably comes out of the hex conversion as a negative long, and a signed comparison would let it pass as fitting.

The check looks at the value and not at the number of digits, so a half padded with extra leading zeros counts as Parsed, which is right because nothing is lost. If both halves are too wide there is still one HalfTruncated. I do not report which half it was, since the caller has the raw name to record alongside the status. HalfTooLarge covers a failed conversion of either half; I expect overflow of 64 bits to be the only way there, given that the pattern should have admitted only hex digits.

Tests should pin one name per status together with the bool and the LUID: 0 for every failure, 51970 for the two examples above. A half of exactly 0xFFFFFFFF should be Parsed and 0x100000000 should be HalfTruncated, in the high and the low position separately. It is also worth asserting that the two forms agree on the bool and the LUID for all of these inputs, because that agreement is what existing callers depend on.

@@ -2,6 +2,25 @@
 using System.Text.RegularExpressions;
 
 namespace PrivaVex.DeviceDetails.Parsing;
+
+/// <summary>Says how reading the LUID from an instance name ended, for diagnostics.</summary>
+public enum LuidParseStatus
+{
+    /// <summary>Both halves were read and fit in 32 bits.</summary>
+    Parsed,
+
+    /// <summary>A LUID was produced, but at least one half was wider than 32 bits and was cut.</summary>
+    HalfTruncated,
+
+    /// <summary>The instance name was null, empty or whitespace.</summary>
+    BlankName,
+
+    /// <summary>The instance name carries no <c>luid_</c> token.</summary>
+    NoLuidToken,
+
+    /// <summary>The token is present, but a half could not be read as a 64-bit hex value.</summary>
+    HalfTooLarge,
+}
 
 /// <summary>
 /// Extracts the DXGI adapter LUID from a GPU engine performance-counter instance name.
@@ -26,17 +45,32 @@
     /// The combined LUID on success; <c>0</c> when the name carries no <c>luid_</c> token.
     /// </param>
     public static bool TryParseLuid(string? instanceName, out long luid)
+        => TryParseLuid(instanceName, out luid, out _);
+
+    /// <summary>
+    /// Same as <see cref="TryParseLuid(string?, out long)"/>, and also reports why no LUID was
+    /// found, or that the returned one was cut to fit.
+    /// </summary>
+    /// <param name="instanceName">The raw PDH/perflib instance name.</param>
+    /// <param name="luid">The combined LUID on success; <c>0</c> on every failure.</param>
+    /// <param name="status">
+    /// <see cref="LuidParseStatus.Parsed"/> or <see cref="LuidParseStatus.HalfTruncated"/> on
+    /// success; the cause of the failure otherwise.
+    /// </param>
+    public static bool TryParseLuid(string? instanceName, out long luid, out LuidParseStatus status)
     {
         // Zeroed first so every false return leaves luid at 0.
         luid = 0L;
         if (string.IsNullOrWhiteSpace(instanceName))
         {
+            status = LuidParseStatus.BlankName;
             return false;
         }
 
         Match match = LuidPattern().Match(instanceName);
         if (!match.Success)
         {
+            status = LuidParseStatus.NoLuidToken;
             return false;
         }
 
@@ -45,12 +79,18 @@
         if (!TryParseHex(match.Groups[1].Value, out long highPart)
             || !TryParseHex(match.Groups[2].Value, out long lowPart))
         {
+            status = LuidParseStatus.HalfTooLarge;
             return false;
         }
 
         // Each half is cut to 32 bits, so a part wider than 8 hex digits keeps only its low 32
         // bits. Example: high 0x1, low 0xCB02 gives 4,294,967,296 + 51,970 = 4,295,019,266.
         luid = ComposeLuid(unchecked((uint)highPart), unchecked((uint)lowPart));
+
+        // Compared as unsigned so a half with its top bit set is not mistaken for a small one.
+        bool truncated = unchecked((ulong)highPart) > uint.MaxValue
+            || unchecked((ulong)lowPart) > uint.MaxValue;
+        status = truncated ? LuidParseStatus.HalfTruncated : LuidParseStatus.Parsed;
         return true;
     }
 
